The screenshot recorder captures asynchronously: the capture waits for the requested delay and then for the end of a frame before the pixels reach the shared texture. Nothing tells a caller when that has happened. Code that wants to save, show or share the picture has to guess a wait. Otherwise it reads a texture that is still empty or still holds the previous capture. Callers should be able to react as soon as a capture completes, either for the request they made or for any capture, and to ask whether one is still pending. Existing calls must keep working unchanged.

Today `TakeScreenshot(float delay)` only starts a coroutine and returns at once. `TakeScreenshotInternal` waits `delay` seconds and enables `screenCamera`. It then yields `WaitForEndOfFrame`, renders, reads 1375×720 pixels into the static `texture` and calls `Apply`. Finally it disables the camera again. The header comment states the contract plainly: TakeScreenshot must finish before SaveScreenShot reads the texture. The class gives callers no means to honour that contract. There is no completion signal and no state to query. The work ends silently inside a coroutine that only this component owns.

In practice the program uses the result in several ways. A controller calls `TakeScreenshot(0.1f)`. A polaroid image takes `ReplayRecorder.Texture`. A share check compares `lastFilename`. A tweet attaches `lastImageFullPath`. Each of these probably relies on enough frames passing between the request and the read. That timing is implicit and fragile.

A concrete case: a caller runs `TakeScreenshot(0.1f)` and then immediately runs `SaveScreenShot()`. On the first run `texture` is still null, so `texture.EncodeToPNG()` throws. On a later run it encodes the previous capture, increments `id` and writes that old image as the new numbered file. With a completion hook the caller instead runs `TakeScreenshot(0.1f, t => SaveScreenShot())`. The save then runs only after `ReadPixels` and `Apply`. On a fresh start `id` goes from 0 to 1 and the file is `sweetmeat-screenshot-1.png`, holding the frame that was just captured.

I want three things. The first is a per-request callback, passed alongside the delay, that fires when that particular capture is done. The second is a static event that fires on every completed capture. Consumers of the static texture, like the polaroid or the share flow, do not hold the recorder instance that took the picture, so they need a way to hear about captures. The third is an `IsCapturing` query for code that only needs to know whether the texture is about to change. All three are small and rest on the same point: the moment after `texture.Apply()` and the restore of the active render texture.

The code suggests an alternative: make `TakeScreenshot` return the coroutine or an `IEnumerator`, so callers can yield on it. That forces every consumer to be a coroutine itself and to hold the instance. It also changes the return type of a method that existing code calls as a statement. A callback plus an event is less intrusive. I also considered adding an optional parameter, `Action<Texture2D> onCaptured = null`. I prefer an explicit overload. `TakeScreenshot(float delay)` keeps its exact signature and simply forwards a null callback, so the existing `TakeScreenshot(0.1f)` call compiles and behaves exactly as before.

The callback and the event receive the texture as an argument. It is always the same static `texture`, because it is created once and reused by every capture and every instance. Passing it still saves the handler a lookup and makes the intent clear. Handlers that keep the reference must know that the next capture overwrites its pixels. This is no different from reading `Texture` today.

Pending state is an integer counter, `pendingCaptures`, not a bool. Two overlapping requests are possible: `TakeScreenshot` does not refuse a second call while one is waiting. With a bool, the first completion would report "not capturing" while the second is still pending. The counter goes up in `TakeScreenshot` before the coroutine starts, so `IsCapturing` is true from the moment the request returns. It goes down at the end of the coroutine, before any notification. Inside its own callback a caller therefore sees `IsCapturing` false, unless another request is still outstanding. The order is callback first, then the static event. The requester gets the first chance to act, for example by saving, and then general listeners run. A listener that checks `lastFilename` can thus already see the new id if the requester saved.

One edge case I leave as it is: if the GameObject is deactivated or destroyed mid-capture, Unity stops the coroutine. In that case the counter never drops and no notification fires. Resetting the counter in `OnDisable` would be wrong, because disabling only the component does not stop its coroutines. The old code in that situation also never filled the texture, and left the camera enabled if the delay had already passed, so this behaves no worse than before. A handler that throws would propagate out of the coroutine. That comes after the camera is disabled and the render texture restored, so the recorder's own state stays consistent.

Nothing else in the file needs to change for this. `SaveScreenShot`, `lastFilename`, `lastImageFullPath` and the `Texture` getter keep their behaviour and their names. The header comment has to be updated, because it currently states a requirement without pointing to any way of meeting it. I reword it to describe the callback, the event and `IsCapturing`.

A test should pin down several things. `IsCapturing` is true immediately after `TakeScreenshot(0.1f)` and false once the capture has finished. The callback passed with the request fires exactly once and receives the same object as `ReplayRecorder.Texture`. The static event fires for a plain `TakeScreenshot(0.1f)` call without a callback. Saving from within the callback produces a file at `lastImageFullPath` containing the fresh capture. Two overlapping requests keep `IsCapturing` true until both complete.

@@ -1,8 +1,9 @@
 /*
  * Captures a screenshot after a delay by rendering a dedicated camera into its render texture and
  * copying 1375×720 pixels into a single static texture. It can then write that texture as a
- * numbered PNG under the temporary cache folder. TakeScreenshot must finish before SaveScreenShot
- * reads the texture.
+ * numbered PNG under the temporary cache folder. A capture must finish before SaveScreenShot
+ * reads the texture: pass a callback to TakeScreenshot to run once that capture is done, listen to
+ * Captured for every completed capture, or check IsCapturing while a request is still pending.
  */
 using System;
 using System.Collections;
@@ -42,12 +43,32 @@
         }
     }
 
+    // Raised after every completed capture, from any instance, with the shared texture.
+    public static event Action<Texture2D> Captured;
+
+    // Counts requests whose pixels have not been read yet; several may overlap.
+    private int pendingCaptures;
+    public bool IsCapturing
+    {
+        get
+        {
+            return pendingCaptures > 0;
+        }
+    }
+
     public void TakeScreenshot(float delay)
     {
-        StartCoroutine(TakeScreenshotInternal(delay));
+        TakeScreenshot(delay, null);
     }
 
-    private IEnumerator TakeScreenshotInternal(float delay)
+    // onCaptured runs once this capture has been copied into the texture; it may be null.
+    public void TakeScreenshot(float delay, Action<Texture2D> onCaptured)
+    {
+        ++pendingCaptures;
+        StartCoroutine(TakeScreenshotInternal(delay, onCaptured));
+    }
+
+    private IEnumerator TakeScreenshotInternal(float delay, Action<Texture2D> onCaptured)
     {
         yield return new WaitForSeconds(delay);
         screenCamera.enabled = true;
@@ -73,6 +94,22 @@
         RenderTexture.active = currentRT;
 
         screenCamera.enabled = false;
+
+        // The request is finished before anyone is told, so IsCapturing reflects only other
+        // pending requests inside the handlers.
+        --pendingCaptures;
+
+        // The requester is notified first, then every listener of Captured.
+        if (onCaptured != null)
+        {
+            onCaptured(texture);
+        }
+
+        Action<Texture2D> captured = Captured;
+        if (captured != null)
+        {
+            captured(texture);
+        }
     }
 
     public void SaveScreenShot()
